The trigger-driven behaviours in the game tests are each walked through only once. The talk prompt, the sliding door, the warp request, the trigger area, the storage window action and a dialogue run are all checked on a single pass. A component that works the first time but never re-arms would still pass. A door that stays shut after closing, a prompt that never returns, or a warper that fires on leaving would go unnoticed.

I want second passes added for each of these, so that repeated use is pinned down. Every existing check should stay as it is.

These tests drive most behaviour through entries and exits. A player collider is moved with Place, or a key is pressed near something, and the test then checks what was logged, raised or shown. Almost every such case does the interesting thing exactly once. In the talk test the player enters the zone, presses E and leaves, and the check is that the prompt is gone. Nothing checks that coming back brings the prompt back. The sliding door test puts two bodies in the doorway to prove the door opens and closes only once. That is a good guard against double firing, but it says nothing about a second, separate visit. The warp test enters once without a target and once with a target. The trigger area test does one round trip.

The gap is re-arming. Trigger code often keeps a flag, such as "already open", "already prompted", "already warped" or "inside". The flag is set on enter and is supposed to be cleared on exit. If the clearing is wrong, the first pass looks perfect and every later pass is dead. If the code fires on both enter and exit, the single-pass warp test still sees exactly one raise, as long as the player only goes in. So the current tests would not notice a whole family of bugs that matter a lot in play, because players walk past doors and NPCs many times.

I don't want to loosen or restructure the existing tests. The door test's "never twice" check with two bodies is a separate concern from "again after closing", and folding both into one test would make a failure harder to read. So mostly I add new facts next to the ones they extend. Each reuses the same setup lines the neighbour already uses: the same scenes, the same Make calls with the same field names, and the same Place coordinates. Nothing new has to be assumed about the harness. The one exception is the storage window test. There the second Execute fits naturally at the end of the existing fact, so I extend it and mend its summary so it still describes everything the test checks.

For the talk prompt, the new fact plays Village and Player and loops twice. Each pass places the player two units below the NPC and expects "Press E", then places the player at (−20, −20) and expects it gone. The NPC patrols, so I read its position afresh at the start of each pass rather than once before the loop. A position captured on pass one could be stale by pass two and put the player outside the zone for the wrong reason. I deliberately never press E here. Whether the prompt shows while a dialogue is open is a different question, and I don't want to pin that.

For dialogue, the existing test already starts a second, hand-built container after the first one ends, so starting again is known to work in general. What is not pinned is that restarting the same container begins at its first line. The UI could keep showing wherever the last run stopped. The new fact runs Program.NpcDialogue twice. Each run expects the canvas to be found, expects the line to read "Hello, traveller.", presses Space three times, and expects the canvas gone. Three presses is the count the existing test uses to reach the end of this dialogue. The line text object is taken from dialogueUIManager.lineText once, as the existing test does.

For the door, one player walks in at (0, 4) and out to (0, 0) twice. After each entry the animator's Open flag must be true and the opening message count must equal the pass number. After each exit Open must be false and the closing count must equal the pass number. Under the present tests a door that opens once and never again would log one opening and one closing, exactly what the two-body test expects, and pass. Under the new fact it fails on pass two, because the animator's Open flag stays false where true is expected, before Count("Дверь открывается") is even checked. I add a Host.Frame after entering, as the existing door test does before reading Open, so the trigger has certainly registered the player.

For the storage window, the action is executed a second time with another chest while the window is already open. Target must now be that second chest, Source must still be the player, the pause counter must reach 2, and the window must stay active. This catches an action that wires the listeners only on first display, or raises the pause only when the window was inactive before. The summary's claim that the pause is raised once is true of the first successful Execute. I add a sentence so the summary also covers the second call.

For the warp request, the new fact sets the target before the player ever enters, which the existing one does not. The player collider starts at x 5 as before. Entering at (0, 0) and then running ten frames in place must leave exactly one request. Moving back out to x 5 must still leave one. Entering again must give two requests, both for the same target. Under the existing test, a warper that fires on every stay frame, or on exit, could still end with a single raise. With the target set from the start, the ten frames inside and the walk out would each add requests, and Assert.Single catches that immediately.

For the trigger area, two visits each go to x 0.5, then −0.25 inside the area, then back out to x 5. The expected calls are enter, exit, enter, exit in that order. With unit boxes the ball at 0.5 spans 0 to 1 and the area spans −0.5 to 0.5, so they overlap. At −0.25 the ball is still overlapping, so that move should add nothing. A stay handler that re-raises enter, or an exit that only works once, shows up as a wrong list.

Here is a concrete example. Take a door that never clears its open state. Today the two-body test logs one opening and one closing and passes, and no other test touches the door. With the new fact, pass one gives Open true and one opening, then Open false and one closing. On pass two the door does not open again, so Assert.True(door.GetBool("Open")) fails before the opening count is checked. A second example is a warper raising on exit. Today the warp test's final Place enters, and the list is one target long, so it passes. The new fact walks out after the first entry, the list reaches two entries, and Assert.Single fails at that point.

I avoid pinning anything the code gives me no basis for. I don't assume the gold or health pickups are consumed or respawn, because the gold test's three placements are ambiguous about that. I don't assume y-sorting values other than the single one already checked. I also don't touch the energy or overlay tests, since they are not about repeated triggering.

Everything new uses only what the file already calls in the same way: Play, Place, Find, Get, Make with field-name pairs, Count, Press, Host.Run, Host.Frame, Host.Set and the ScriptableObject instances. Assert.Single and Assert.Same come from xUnit, which is already imported, so no new using is needed. No existing test name changes and no existing assertion is weakened, so the checks already in place keep their meaning.

@@ -202,6 +202,25 @@
     }
 
     /// <summary>
+    /// The prompt is not a one-off: walking into the talk zone and out again twice, without pressing
+    /// E, shows the prompt on each entry and removes it after each exit. The NPC keeps patrolling,
+    /// so its position is read again before every entry.
+    /// </summary>
+    [Fact]
+    public void Talk_PromptReturnsEachTimeThePlayerComesBack()
+    {
+        Play("Village", "Player");
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Vector3 npc = Find("NPC").transform.position;
+            Place("Player", npc.x, npc.y - 2);
+            Assert.NotNull(Find("Press E"));
+            Place("Player", -20, -20);
+            Assert.Null(Find("Press E"));
+        }
+    }
+
+    /// <summary>
     /// A bare zone with a tagged player body inside it is enough to take E. The frame before the
     /// key lets the trigger register the player. With no DialogueManager in the scene, one error
     /// naming it is logged.
@@ -244,6 +263,26 @@
         Press(KeyCode.Space);
         Assert.True(Get<Animator>("NPC").GetBool("Talk"));
         Assert.Equal(1, Count("Warning: Получено неизвестное событие из диалога: Dance"));
+    }
+
+    /// <summary>
+    /// A dialogue that has run to its end can be started again: the canvas comes back and the line
+    /// is the first one once more, not the one where the previous run stopped. Reading it through a
+    /// second time ends it and hides the canvas as before.
+    /// </summary>
+    [Fact]
+    public void Dialogue_StartsAgainFromFirstLineAfterEnding()
+    {
+        Play("Village", "Player");
+        var line = DialogueManager.Instance.dialogueUIManager.lineText;
+        for (int run = 0; run < 2; run++)
+        {
+            DialogueManager.Instance.StartDialogue(Program.NpcDialogue);
+            Assert.NotNull(Find("Dialogue Canvas"));
+            Assert.Equal("Hello, traveller.", line.text);
+            for (int i = 0; i < 3; i++) Press(KeyCode.Space);
+            Assert.Null(Find("Dialogue Canvas"));
+        }
     }
 
     /// <summary>
@@ -429,6 +468,27 @@
     }
 
     /// <summary>
+    /// One player walking into the doorway, out, and in again opens the door twice and closes it
+    /// twice, so the door re-arms after each closing instead of staying shut or staying open.
+    /// </summary>
+    [Fact]
+    public void SlidingDoor_OpensAgainAfterClosing()
+    {
+        Play("Village", "Player");
+        var door = Get<Animator>("Sliding Door");
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            Place("Player", 0, 4);
+            Host.Frame();
+            Assert.True(door.GetBool("Open"));
+            Assert.Equal(pass, Count("Дверь открывается"));
+            Place("Player", 0, 0);
+            Assert.False(door.GetBool("Open"));
+            Assert.Equal(pass, Count("Дверь закрывается"));
+        }
+    }
+
+    /// <summary>
     /// Energy starts full at 100. Using 70 succeeds, while using 40 from the remaining 30 fails and
     /// takes nothing. The smoothed bar reaches 0.3 = 30/100 within 100 frames. One second of rest
     /// regains 5, and restoring is capped at 100. With smoothing off, the bar jumps to 0.5 at once.
@@ -486,7 +546,8 @@
     /// <summary>
     /// Without a window reference, Execute does nothing and no pause is raised. With the window
     /// set, the listener named Target gets the chest and the one named Source gets the player, the
-    /// pause event is raised once, and the window is switched on.
+    /// pause event is raised once, and the window is switched on. A second Execute with another
+    /// chest points Target at that chest, keeps Source on the player, and raises the pause again.
     /// </summary>
     [Fact]
     public void ItemStorageWindow_WiresListenersPausesAndShows_NoWindowDoesNothing()
@@ -515,6 +576,12 @@
         Assert.Same(player, source.Target);
         Assert.Equal(1, pauses);
         Assert.True(window.activeSelf);
+        var otherChest = Make<Inventory>("Other Chest", 0, 0);
+        action.Execute(otherChest);
+        Assert.Same(otherChest, target.Target);
+        Assert.Same(player, source.Target);
+        Assert.Equal(2, pauses);
+        Assert.True(window.activeSelf);
     }
 
     /// <summary>
@@ -578,6 +645,30 @@
     }
 
     /// <summary>
+    /// With the target set from the start, staying inside for ten frames and walking out raise
+    /// nothing more. Each fresh entry raises the target again, so two entries give two requests
+    /// for the same target.
+    /// </summary>
+    [Fact]
+    public void WarpRequest_RaisesOnEveryEntryButNotOnLeaving()
+    {
+        var warpEvent = ScriptableObject.CreateInstance<WarpEvent>();
+        var warps = new List<WarpLocation>();
+        warpEvent.OnRaised += warps.Add;
+        var target = Host.Set(ScriptableObject.CreateInstance<WarpLocation>(), "scene", "Village", "position", new Vector2(1, 2));
+        var warper = Make<SceneWarper>("Warper", 0, 0, "warpRequest", warpEvent);
+        warper.Target = target;
+        Make<BoxCollider2D>("Player", 5, 0, "isTrigger", true).gameObject.tag = "Player";
+        Place("Player", 0, 0);
+        Host.Run(10);
+        Assert.Single(warps);
+        Place("Player", 5, 0);
+        Assert.Single(warps);
+        Place("Player", 0, 0);
+        Assert.Equal(new[] { target, target }, warps);
+    }
+
+    /// <summary>
     /// At y 1.25 the player's sorting order is −12, so objects higher on screen are drawn behind
     /// lower ones.
     /// </summary>
@@ -625,4 +716,26 @@
         Place("Ball", 5, 0);
         Assert.Equal(new[] { "enter", "exit" }, calls);
     }
+
+    /// <summary>
+    /// The area keeps working after its first exit: two round trips give enter and exit twice in
+    /// order, and moving the ball about inside the area between them adds no extra call.
+    /// </summary>
+    [Fact]
+    public void TriggerArea_RaisesAgainOnSecondVisit_NotWhileInside()
+    {
+        var area = Make<triggerArea>("Area", 0, 0);
+        Make<BoxCollider>("Area", 0, 0).isTrigger = true;
+        Make<BoxCollider>("Ball", 5, 0);
+        var calls = new List<string>();
+        area.OnEnter.AddListener(() => calls.Add("enter"));
+        area.OnExit.AddListener(() => calls.Add("exit"));
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Place("Ball", 0.5f, 0);
+            Place("Ball", -0.25f, 0);
+            Place("Ball", 5, 0);
+        }
+        Assert.Equal(new[] { "enter", "exit", "enter", "exit" }, calls);
+    }
 }
